The candidate-person command only understands a parameter built exactly as a Tuple<object, object>. Yet CanExecute reports true for any non-null parameter. A tuple typed with the view models themselves, such as one from Tuple.Create, or a two-element object array from a multi-binding converter, leaves the button enabled and then fails inside Execute. An edited item that is neither a person nor a face reaches the controller as a null face. The command should accept these common pair forms and report that it cannot run for anything else, so a bad binding disables the button instead of crashing.

Today Execute reads the parameter with `parameter as Tuple<object, object>` and then reads `tuple.Item2` and `tuple.Item1` directly. The only gate in front of it is CanExecute, which checks two things: that Controller is set and that the parameter is non-null. Anything non-null passes. If the parameter is any other type, the `as` cast returns null, and the very next line dereferences it.

That is easy to trigger. Tuple's generic argument is invariant, so `Tuple.Create(faceDataViewModel, candidatePersonViewModel)` yields a `Tuple<FaceDataViewModel, CandidatePersonViewModel>`, and that is not a `Tuple<object, object>`. For such a parameter the current lines report CanExecute true. Execute then gets a null tuple and throws a NullReferenceException at `tuple.Item2`. The exception escapes from a UI command handler. A two-element `object[]`, which a multi-binding converter commonly produces, behaves the same way.

There is a quieter failure too. When the tuple shape is right but Item1 is neither a PersonDataViewModel nor a FaceDataViewModel, the fall-through branch converts it with `as FaceDataViewModel`. It then calls the face overload of UpdateCandidatePerson with a null face. Item1 being null takes the same path. The existing comment even says so. The controller then has to cope with a null edit target that the command could have refused.

The root cause is that the parameter's shape is understood in only one place, Execute, and understood narrowly. CanExecute does not share that understanding. What I want is a single routine that takes the raw parameter and either yields the edited item plus the candidate, or says the parameter is unusable. CanExecute and Execute then both go through it, so they can never disagree again.

I split that routine in two. A small private static method, TrySplitPair, turns the supported containers into a plain first/second pair. It knows four forms: `Tuple<object, object>`, `Tuple<PersonDataViewModel, CandidatePersonViewModel>`, `Tuple<FaceDataViewModel, CandidatePersonViewModel>`, and an `object[]` of exactly two elements. Anything else, null included, returns false. A second method, TryGetParameterItems, applies the content rules to the pair. The first item must be a person or a face. The second item must be either null or a CandidatePersonViewModel. Keeping the container handling apart from the content rules means the two concerns stay readable, and I can add another container later without touching the rules.

I considered teaching Execute to cast to each tuple type inline, and leaving CanExecute alone. That fixes the crash for the typed tuples, but the button stays enabled for junk parameters. It also keeps two diverging views of what a valid parameter is. I also considered `System.Runtime.CompilerServices.ITuple`, which would cover every tuple arity and type. That depends on a newer framework than the file otherwise needs, and it would still need the same content checks. Listing the forms the views plausibly bind is explicit and needs no new import.

On the candidate, I am deliberately lenient about null. Today a Tuple<object, object> whose Item2 is null reaches the controller with a null candidate. That may well be how a "no candidate" choice is expressed, so rightful callers could depend on it. It stays accepted. What I refuse is a non-null Item2 of some other type. Today that is silently turned into a null candidate, which hides a binding mistake behind what looks like a clearing action.

Once the routine exists, CanExecute keeps its Controller check and its early null check, and its final `return true` becomes the result of TryGetParameterItems. Execute still calls CanExecute first, which covers the uninitialized case. It then calls TryGetParameterItems itself to obtain the items; that second call cannot fail after CanExecute passed, but the early return keeps the code honest. The dispatch stays in the same order, person first and then face. The comment that says a non-person, non-face Item1 is passed on as null is now false. It becomes a note that only a face can reach the fall-through branch.

Some examples with their values. A `Tuple<object, object>(personDataViewModel, candidatePersonViewModel)` goes to the person overload with that candidate, both before and after. A `Tuple<FaceDataViewModel, CandidatePersonViewModel>(face, candidate)` currently gets CanExecute true and then a NullReferenceException in Execute. With the new lines it gets CanExecute true and a call to the face overload with face and candidate. `new object[] { personDataViewModel, candidatePersonViewModel }` crashes today; afterwards it goes to the person overload.

In the other direction, a `Tuple<object, object>("x", candidate)` currently reports CanExecute true and calls the face overload with a null face. Afterwards CanExecute is false, and a direct call to Execute returns without touching the controller. A `Tuple<object, object>(person, "y")` currently reaches the person overload with a null candidate. Afterwards it is refused. These are the caller-visible differences, and they are the ones the task asks for.

Edge cases: an `object[]` with one or three elements is refused, because the length check is exactly two. Array covariance means a `string[]` of length two also passes the `as object[]` cast. Its elements then fail the person/face check, so it is refused anyway. An Item1 that is a subclass of PersonDataViewModel still goes to the person overload, since `is` and `as` accept derived types as before.

Nothing outside this class needs to change. The controller constructs the command with itself and calls Uninitialize. Another part of the program only hands the command out through a view-model property. Neither touches the parameter handling. The public surface, meaning the constructor, Uninitialize, CanExecute, Execute and CanExecuteChanged, keeps its signatures. The new methods are private.

I also refresh the file header and the XML docs for CanExecute and Execute, so they describe the accepted pair forms and the fact that CanExecute now checks the shape. I leave the relay of CanExecuteChanged untouched. Bindings will re-query CanExecute when the controller raises PropertyChanged, exactly as now, and will now get an accurate answer.

A test should pin down the following. Each of the four container forms with a person and with a face dispatches to the matching overload. A null candidate is still passed through. CanExecute is false, and Execute makes no controller call, for a null parameter, an unrelated object, a one-element or three-element array, an Item1 of another type, and a non-null Item2 of another type. CanExecute also stays false after Uninitialize, whatever the parameter.

@@ -1,8 +1,11 @@
 /*
  * Applies a chosen candidate person to the edited item through the controller's
- * UpdateCandidatePerson. The parameter is a tuple: the first item is the edited person or face
- * view model and the second is the picked CandidatePersonViewModel. The first item's type decides
- * which controller overload runs. Controller property changes are relayed as CanExecuteChanged
+ * UpdateCandidatePerson. The parameter is a pair: the first item is the edited person or face
+ * view model and the second is the picked CandidatePersonViewModel (or null). The pair may be a
+ * Tuple<object, object>, a tuple whose items are typed as the view models themselves, or a
+ * two-element object array such as a multi-binding converter produces. The first item's type
+ * decides which controller overload runs, and CanExecute reports false for any parameter that
+ * does not have this shape. Controller property changes are relayed as CanExecuteChanged
  * until Uninitialize detaches the handler.
  */
 using System;
@@ -46,12 +49,102 @@
             }
         }
 
+        /// <summary>
+        /// コマンド引数から編集対象と見込み人物を取り出します。
+        /// </summary>
+        /// <param name="parameter">コマンドに渡された引数</param>
+        /// <param name="editItem">編集対象(人物データまたは顔データ)</param>
+        /// <param name="candidatePersonViewModel">見込み人物</param>
+        /// <returns>取り出せた場合は <c>true</c>、それ以外は <c>false</c>。</returns>
+        private static bool TryGetParameterItems(object parameter, out object editItem, out CandidatePersonViewModel candidatePersonViewModel)
+        {
+            candidatePersonViewModel = null;
+
+            object candidateItem;
+            if (!TrySplitPair(parameter, out editItem, out candidateItem))
+            {
+                return false;
+            }
+
+            // The edited item must be a person or a face, because only those two overloads exist.
+            if (!(editItem is PersonDataViewModel) && !(editItem is FaceDataViewModel))
+            {
+                editItem = null;
+                return false;
+            }
+
+            // A missing candidate is passed on as null, but an item of any other type is refused.
+            if (null != candidateItem)
+            {
+                candidatePersonViewModel = candidateItem as CandidatePersonViewModel;
+                if (null == candidatePersonViewModel)
+                {
+                    editItem = null;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// コマンド引数を一つ目と二つ目の要素に分けます。
+        /// </summary>
+        /// <param name="parameter">コマンドに渡された引数</param>
+        /// <param name="first">一つ目の要素</param>
+        /// <param name="second">二つ目の要素</param>
+        /// <returns>対応する形式の場合は <c>true</c>、それ以外は <c>false</c>。</returns>
+        private static bool TrySplitPair(object parameter, out object first, out object second)
+        {
+            first = null;
+            second = null;
+
+            // 汎用のタプル
+            Tuple<object, object> tuple = parameter as Tuple<object, object>;
+            if (null != tuple)
+            {
+                first = tuple.Item1;
+                second = tuple.Item2;
+                return true;
+            }
+
+            // 人物データと見込み人物の型付きタプル
+            Tuple<PersonDataViewModel, CandidatePersonViewModel> personTuple = parameter as Tuple<PersonDataViewModel, CandidatePersonViewModel>;
+            if (null != personTuple)
+            {
+                first = personTuple.Item1;
+                second = personTuple.Item2;
+                return true;
+            }
+
+            // 顔データと見込み人物の型付きタプル
+            Tuple<FaceDataViewModel, CandidatePersonViewModel> faceTuple = parameter as Tuple<FaceDataViewModel, CandidatePersonViewModel>;
+            if (null != faceTuple)
+            {
+                first = faceTuple.Item1;
+                second = faceTuple.Item2;
+                return true;
+            }
+
+            // マルチバインディングから渡される二要素の配列
+            object[] items = parameter as object[];
+            if (null != items && 2 == items.Length)
+            {
+                first = items[0];
+                second = items[1];
+                return true;
+            }
+
+            return false;
+        }
+
         #region ICommand メンバ
 
         /// <summary>
         /// コマンドが実行できるかを判定するメソッドです。
-        /// </summary>
-        /// <param name="parameter">コマンドに渡された引数</param>
+        /// 引数が編集対象と見込み人物の組でない場合は実行できません。
+        /// </summary>
+        /// <param name="parameter">コマンドに渡された引数(編集対象と見込み人物の組)</param>
         /// <returns>実行できる場合は <c>true</c>、それ以外は <c>false</c>。</returns>
         public bool CanExecute(object parameter)
         {
@@ -67,7 +160,10 @@
                 return false;
             }
 
-            return true;
+            // The parameter must be a pair of an edited person or face and a candidate.
+            object editItem;
+            CandidatePersonViewModel candidatePersonViewModel;
+            return TryGetParameterItems(parameter, out editItem, out candidatePersonViewModel);
         }
 
         /// <summary>
@@ -109,7 +205,7 @@
         /// <summary>
         /// コマンドを実行するメソッドです。
         /// </summary>
-        /// <param name="parameter">コマンドに渡された引数</param>
+        /// <param name="parameter">コマンドに渡された引数(編集対象と見込み人物の組)</param>
         public void Execute(object parameter)
         {
             if (!CanExecute(parameter))
@@ -117,21 +213,23 @@
                 return;
             }
 
-            //タプルにキャスト
-            Tuple<object, object> tuple = parameter as Tuple<object, object>;
-            // 見込み人物
-            CandidatePersonViewModel candidatePersonViewModel = tuple.Item2 as CandidatePersonViewModel;
-
-            // The person test comes first, and any Item1 that is not a person goes to the face
-            // overload below.
-            PersonDataViewModel personDataViewModel = tuple.Item1 as PersonDataViewModel;
+            // 編集対象と見込み人物を取り出す
+            object editItem;
+            CandidatePersonViewModel candidatePersonViewModel;
+            if (!TryGetParameterItems(parameter, out editItem, out candidatePersonViewModel))
+            {
+                return;
+            }
+
+            // The person test comes first, and any edited item that is not a person goes to the
+            // face overload below.
+            PersonDataViewModel personDataViewModel = editItem as PersonDataViewModel;
 
             // 顔データビューモデルであれば
             if (null == personDataViewModel)
             {
-                // Converted with as, so an Item1 that is neither a person nor a face is passed to
-                // the controller as null together with the candidate.
-                var faceDataViewModel = tuple.Item1 as FaceDataViewModel;
+                // Only a face can reach here, because the parameter check accepts nothing else.
+                var faceDataViewModel = editItem as FaceDataViewModel;
                 // 編集する顔データの情報、見込み人物
                 Controller.UpdateCandidatePerson(faceDataViewModel, candidatePersonViewModel);
             }
